The sight check only tests the middle of a creature's body, once at head height and once at chest height. A creature that leans out past a door frame or tree with a whole shoulder, hip or leg showing is therefore reported as unseen, although the player is looking straight at it.

A standing body should count as seen when any substantial part of it shows, including a side that reaches into the view at the screen edge. A creature wholly behind a thin wall must stay unseen even when it stands right against it, and the distance limits should keep their meaning.

CanSee builds two points, both straight above target.position, at 1.55 and 0.9. Each point goes through the viewport tests and then HasClearLine, and the first clear one makes the target visible. So the body is treated as a vertical line with no width. Anything that covers that line hides the creature, however much of it sticks out to the left or right. For creatures that react to being watched this is the wrong failure: the moment of peeking round a corner is when the answer matters most.

The fix is to give the tested body a width. I want a small table of samples, each with a sideways distance and a height: the two present points first, then a pair each for shoulders, hips and legs. Half-widths of 0.25, 0.2 and 0.15 stay within a person-sized figure, so a sample should rarely land in empty air beside the body. Keeping head and chest in front means that every target that passes today still passes at the same step, and the extra samples only run when both middle points fail.

I considered taking the extents from the target's colliders or renderers. That would follow each model, but bounds are axis-aligned boxes whose corners lie well outside a limb or a turned body, and they would report empty corners as visible creature. The present code already assumes a standing figure with fixed heights, so fixed widths are consistent with it. Whether every creature is roughly that broad still has to be checked against the prefabs; a much thinner one would want smaller numbers.

The sideways direction should be the camera's right axis, not the target's own. A creature seen in profile would otherwise have its side samples lined up in depth, which adds almost nothing. The right axis is also perpendicular to the camera's forward axis, so a side sample has the same viewport depth as the middle at that height. The range test, which probably compares that depth with maxDistance, therefore does not stretch sideways. The one shift at the border is on screen: a body whose middle is just beyond the 5% margin can now count when its near side falls inside it, which is what a body with width should do.

Side samples bring one new danger. If a creature stands against a thin wall that runs at an angle to the view, a point 0.25 to the side can come out on the player's side of the wall, and the line from the camera to it is clear. So a sample must also be reachable from the middle of the body at the same height. HasClearLine can answer that too once it takes its starting point as a parameter instead of always using the camera position. For the two middle samples the start and end coincide, so the existing distance below 0.01 guard returns true and they behave as before.

Take a camera at (0, 1.6, 0) looking along z and a creature at (0, 0, 10), with a tall wall at z = 9 covering x from -5 to 0.1. Today both lines cross z = 9 at x = 0, hit the wall, and CanSee returns false. With the samples, the right shoulder at (0.25, 1.35, 10) crosses z = 9 at x = 0.225, past the wall's edge, and nothing stands between it and the body's middle, so the answer is true. If instead a thin wall follows z = 9.9 + x, the same shoulder lies on the camera's side of it, but the line from the middle meets the wall at x = 0.1, and the creature stays unseen.

The cost falls on hidden targets inside the view: up to eight camera lines where there are two now. I test the camera line first, so the short body line is only traced when the long one is clear. CovertSkinwalker, CreatureController, CreatureEncounterManager and LineSkinwalker all call CanSee, and each will now get true for a partly covered creature. The signature and default range stay as they are, so none of them needs touching.

Tests should pin down both worked cases, a fully covered creature that stays unseen, a creature in the open that is still seen, and a side that reaches inside the screen margin while the middle does not. One more case deserves a look in play: a body whose middle is itself inside a wall collider, since a ray that starts inside a collider does not report it. Such a creature can be seen by the side that really pokes out, which seems acceptable.

@@ -15,15 +15,42 @@
         /// </summary>
         static Camera cachedCamera;
 
-        /// <summary>Whether the target is in view, testing two points at head and chest height.</summary>
+        /// <summary>
+        /// Points tested on a standing body, in order. x is the distance to the camera's right of the
+        /// body's middle and y the height above the target's position, both in world units.
+        /// </summary>
+        static readonly Vector2[] bodySamples =
+        {
+            // Head and chest, first because they settle most cases.
+            new Vector2( 0f, 1.55f ),
+            new Vector2( 0f, 0.9f ),
+            // Shoulders.
+            new Vector2( -0.25f, 1.35f ),
+            new Vector2( 0.25f, 1.35f ),
+            // Hips.
+            new Vector2( -0.2f, 0.9f ),
+            new Vector2( 0.2f, 0.9f ),
+            // Legs.
+            new Vector2( -0.15f, 0.4f ),
+            new Vector2( 0.15f, 0.4f ),
+        };
+
+        /// <summary>
+        /// Whether any part of the target is in view, testing the middle of the body and then its
+        /// shoulders, hips and legs on both sides.
+        /// </summary>
         public static bool CanSee( Transform target, float maxDistance = 45f )
         {
             if ( target == null ) return false;
             Camera camera = PlayerCamera();
             if ( camera == null ) return false;
-            Vector3[] points = { target.position + Vector3.up * 1.55f, target.position + Vector3.up * 0.9f };
-            foreach ( var point in points )
+            Vector3 eye = camera.transform.position;
+            // Sideways as the camera sees it, so the body keeps its width whichever way it faces.
+            Vector3 right = camera.transform.right;
+            foreach ( var sample in bodySamples )
             {
+                Vector3 middle = target.position + Vector3.up * sample.y;
+                Vector3 point = middle + right * sample.x;
                 Vector3 view = camera.WorldToViewportPoint( point );
                 // Viewport z is depth along the camera's forward axis in world units; zero or less
                 // means the point is behind the camera.
@@ -31,7 +58,10 @@
                 // A 5% margin past each screen edge still counts, so a body just past the border
                 // is seen.
                 if ( view.x < -0.05f || view.x > 1.05f || view.y < -0.05f || view.y > 1.05f ) continue;
-                if ( HasClearLine( camera, target, point ) ) return true;
+                if ( !HasClearLine( camera, target, eye, point ) ) continue;
+                // Beside a thin wall a side point can come out on the player's side of it. It only
+                // counts when nothing separates it from the middle of the body.
+                if ( HasClearLine( camera, target, middle, point ) ) return true;
             }
             return false;
         }
@@ -46,13 +76,13 @@
             return cachedCamera;
         }
 
-        static bool HasClearLine( Camera camera, Transform target, Vector3 point )
+        /// <summary>Whether nothing but the target and the player lies between the two points.</summary>
+        static bool HasClearLine( Camera camera, Transform target, Vector3 from, Vector3 point )
         {
-            Vector3 from = camera.transform.position;
             Vector3 toPoint = point - from;
             float distance = toPoint.magnitude;
-            // A point at the camera counts as visible, which also avoids dividing by a near-zero
-            // distance.
+            // Points that coincide have nothing between them, which also avoids dividing by a
+            // near-zero distance.
             if ( distance < 0.01f ) return true;
 
             // Colliders under the camera's own root belong to the player; without this they would block the line every time.
